Rules that decide whether tests may be added to a test set, or removed from it, only receive the affected ids as one string. A rule that wants to refuse an action on too many tests at once has to take that string apart itself. Please make the number of ids available to these rules as local variables, TestIdsCount for the add check and TSTestIdsCount for the remove check. Each should exist for as long as its id list does, and an empty list should count as zero. TestIds and TSTestIds must keep their current values.

Both check handlers hand the rules exactly one piece of information about the pending action. TestSet_CanAddTests resets the ruleset locals, stores its string argument under TestIds and then asks CanAddTests. TestSet_CanRemoveTests does the same with TSTestIds and CanRemoveTests. The string goes in as it arrives, so a rule knows which ids are affected only by reading a list, and it has no direct way to know how many there are.

How many is a natural question for a check of this kind. An administrator may want to refuse removing more than a handful of test instances in one action, or ask for a different procedure when a large batch is added. Today each such rule has to split the string on its own and cope with stray spaces and an empty list. Doing that once in the handler, where the string comes in, is cheaper and gives every rule the same answer.

I publish the number as a second local next to the list, named after it with Count appended. That gives TestIdsCount for adding and TSTestIdsCount for removing. Keeping the two names apart follows the existing choice: the current comment explains that the remove check uses a different name because its ids are those of test instances in the set. One shared name for both counts would blur that distinction.

The alternative is to enforce a limit in the handler itself and return false above some number. I decide against it, because the answer these handlers return comes from the rules, held in result, and a fixed limit in code would take that decision away from whoever writes the ruleset. A plain count leaves the policy where it is and changes no answer for rules that ignore it.

The value is stored as text. The only calls to SetVariable in these places pass a string, so a string is the one kind of value I know it accepts there. Whether it also takes an integer, and how the rule engine would compare one, would have to be checked first. A rule that needs a numeric comparison probably has to convert the value, which is still far less work than splitting a list.

Counting depends on the separator, and nothing in these handlers says what it is. I therefore accept comma, semicolon and space, and drop empty entries. With numeric ids none of those characters can be part of an id, so accepting all three costs nothing. It still has to be checked that the client sends one of them. If it used something else, such as a vertical bar, the whole list would count as one id, and the separator array is the single place to extend.

Take an add with TestIds equal to "101, 102,103". Under the present lines the rules see TestIds with that text and nothing more. Under the new lines they see the same text, spaces included, plus TestIdsCount with the value "3": the space after the first comma only produces an empty entry, which is dropped. For a remove with TSTestIds equal to "57;", TSTestIds stays "57;" and TSTestIdsCount is "1", because the trailing separator does not create a second id.

A null or empty string gives "0". I handle that explicitly, since calling Split on null would throw, the general catch would take the exception, and the handler would return false for a call that today at least reaches the rules. Repeated ids are counted each time they occur. The number describes the entries in the request, and putting the same test into a set twice may well be intended, so collapsing duplicates would hide something a limit should see.

The order relative to the reset matters as much for the count as for the list. Both have to be set after ResetLocalVariables and before the rule call, otherwise the reset could remove them before a rule reads them. I put the two SetVariable calls into one private helper, so they cannot drift apart, and call it at the point where the list is set today. The comments there now speak of both locals.

Cleanup gets a matching helper, called where the list is removed now, after DoPostProcessing. Post-processing therefore still finds the locals in place. As today, the removal is reached only when nothing above it throws, and the comment in the add handler keeps saying so. I am tempted to move it into a finally block, but then it would also run when the setup fails before either variable exists, and how RemoveVariable treats an unknown name would have to be verified. That is a separate question from offering a count.

The helpers are private, and the signatures of the handlers stay as they are. The class is partial and its other parts call shared members such as UpdateTestLabFieldsCollections, so I choose helper names specific to id lists to avoid a clash. One effect can be noticed outside the code: a ruleset that already uses a variable called TestIdsCount or TSTestIdsCount for its own purpose would now meet a local of that name during these checks. The names are specific enough that I consider this unlikely, and the comments state them.

A test should pin down the count for a null string, an empty string, a single id, a list with spaces after the commas, a semicolon list with a trailing separator, and a list with a repeated id. It should also confirm that during CanAddTests both TestIds and TestIdsCount can be read, with TestIds identical to the argument, and that both are gone after a normal return. The same pair of checks belongs to CanRemoveTests with TSTestIds and TSTestIdsCount.

@@ -132,17 +132,19 @@
                 ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
 
                 almContext.RulesetContext.ResetLocalVariables();
-                // TestIds is set after ResetLocalVariables; set before it, the reset would run
-                // after it and could remove it before CanAddTests reads it.
-                almContext.RulesetContext.SetVariable("TestIds", TestIds, RulesetVarType.Local);
+                // TestIds and TestIdsCount are set after ResetLocalVariables; set before it, the
+                // reset would run after them and could remove them before CanAddTests reads them.
+                // TestIdsCount lets a rule limit how many tests are added at once without taking
+                // the id list apart itself.
+                SetIdListVariables("TestIds", TestIds);
                 // The rules' answer is held in result so that the field updates and
                 // post-processing still run before it is returned.
                 bool result = almContext.TestSetSystemEntitySupport.CanAddTests();
                 UpdateTestLabFieldsCollections("TestSet");
                 IntegrationHelper.DoPostProcessing(almContext);
-                // The TestIds local is removed only on the normal path; if anything above throws,
-                // this line is skipped.
-                almContext.RulesetContext.RemoveVariable("TestIds", RulesetVarType.Local);
+                // The TestIds and TestIdsCount locals are removed only on the normal path; if
+                // anything above throws, this line is skipped.
+                RemoveIdListVariables("TestIds");
                 return result;
             }
             catch (UIActionResponseException exc)
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Follows the same order as TestSet_CanAddTests, but passes the test instance ids as
-        /// TSTestIds and asks CanRemoveTests.
+        /// TSTestIds, their number as TSTestIdsCount, and asks CanRemoveTests.
         /// </summary>
         [FieldsParameter("TestLabFolder_Fields,TestSet_Fields,TSTest_Fields")]
         public bool TestSet_CanRemoveTests(dynamic TestLabFolder_Fields, dynamic TestSet_Fields, dynamic TSTest_Fields, string TSTestIds)
@@ -176,13 +178,13 @@
                 ((ITestSetSystemEntitySupport)TestSetRulesetEntity.SystemEntitySupport).AlmOtaTestSetSetup(testSetId, tsTestId, false);
 
                 almContext.RulesetContext.ResetLocalVariables();
-                // The variable name differs from TestIds in TestSet_CanAddTests because these are
-                // ids of test instances in the set.
-                almContext.RulesetContext.SetVariable("TSTestIds", TSTestIds, RulesetVarType.Local);
+                // The variable names differ from TestIds and TestIdsCount in TestSet_CanAddTests
+                // because these are ids of test instances in the set.
+                SetIdListVariables("TSTestIds", TSTestIds);
                 bool result = almContext.TestSetSystemEntitySupport.CanRemoveTests();
                 UpdateTestLabFieldsCollections("TestSet");
                 IntegrationHelper.DoPostProcessing(almContext);
-                almContext.RulesetContext.RemoveVariable("TSTestIds", RulesetVarType.Local);
+                RemoveIdListVariables("TSTestIds");
                 return result;
             }
             catch (UIActionResponseException exc)
@@ -199,6 +201,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Characters that are accepted between two ids when an id list is counted.
+        /// </summary>
+        private static readonly char[] IdListSeparators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// Makes an id list available to the rules as a local variable, together with a second
+        /// local that holds the number of ids and is named after the list with "Count" appended.
+        /// </summary>
+        /// <param name="variableName">name of the local variable that receives the list</param>
+        /// <param name="ids">the id list, passed on to the rules unchanged</param>
+        private void SetIdListVariables(string variableName, string ids)
+        {
+            almContext.RulesetContext.SetVariable(variableName, ids, RulesetVarType.Local);
+            // The count is stored as text, like the id list itself.
+            almContext.RulesetContext.SetVariable(variableName + "Count", CountIdsInList(ids).ToString(), RulesetVarType.Local);
+        }
+
+        /// <summary>
+        /// Removes both local variables that SetIdListVariables has set for the given name.
+        /// </summary>
+        /// <param name="variableName">name of the local variable that holds the list</param>
+        private void RemoveIdListVariables(string variableName)
+        {
+            almContext.RulesetContext.RemoveVariable(variableName, RulesetVarType.Local);
+            almContext.RulesetContext.RemoveVariable(variableName + "Count", RulesetVarType.Local);
+        }
+
+        /// <summary>
+        /// Counts the ids in a list. An id that occurs more than once is counted each time.
+        /// </summary>
+        /// <param name="ids">the id list, may be null or empty</param>
+        /// <returns>the number of ids, 0 for a null or empty list</returns>
+        private static int CountIdsInList(string ids)
+        {
+            if (String.IsNullOrEmpty(ids))
+            {
+                return 0;
+            }
+            // Empty entries come from a trailing separator or from a space after a comma and are
+            // not ids.
+            return ids.Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
        
     }
 }
